Asking for a verification code in the registration dialog ignores the server's answer. The 60-second countdown starts and the button stays locked even when the request failed, so the user waits for a code that never comes. Nothing ties a code to the number it was sent to: after changing the mobile number, the user only learns at registration time that the code is wrong. A code the server rejects is reported only in the status line, while the code box keeps the bad value. The countdown should start only after the server accepts the request, and a failed request should allow an immediate retry. A code should be flagged in its own box when it is stale or rejected. The countdown should stop when the dialog closes.

Today `BtnGetCode_Click` disables the button and fires `NetWorker.PostDataToURL<string>("user/GetVerificationCode", ...)` without awaiting it. It then calls `SwitchBtnGetCodeText(60)` straight away. The comment above the call says so plainly: the countdown starts whatever the server answers. Elsewhere in the file the same `PostDataToURL` call is awaited and returns a `ResponseData` with a `Code`. So the answer is available and simply thrown away.

The practical effect is easy to trace. Say the user enters a valid number and the server answers with anything other than `StateCode.OK`. Under the present lines the button label runs from 60 down to 1, one step per second, and only then becomes clickable again. The user waits a minute for an SMS that was never sent. Under the new lines the request is awaited. A non-OK answer re-enables the button at once and captions it with the existing `Text.User.Retry` resource, the same text the OK button already gets after a failed registration. No new resource key is needed, which matters because a missing key in `Application.Current.Resources` would throw on `ToString()`.

I keep the button disabled while the request is in flight, so double clicks cannot fire two requests. I only call `StartCountdown(60)` when the code is `StateCode.OK`. The 60-second length stays as it is. If the window is no longer visible when the answer arrives, the handler returns without touching anything. That mirrors how `BtnOK_Click` already treats `window.IsVisible` after its awaits.

The second gap is that the code and the number drift apart. The code is requested for `window.txtMobileNumber.Text` at the moment of the click. Nothing remembers that number, and the user can edit the box afterwards. Take a code requested for number A, after which the user corrects the box to number B and presses OK. Today `CheckVerificationCode` only checks that the box is not empty and does not hold one of its own error messages, so registration is sent for B with A's code. The server then probably answers `StateCode.VerificationCodeInvalid`, the status line shows `Text.Error.4000`, and the OK button turns into Retry. With the change, the model stores the number whenever the server accepts a code request. `CheckVerificationCode` then compares that number with the box. On a mismatch it puts `Text.VerificationCodeInvalid` into the code box, marks it as an error and returns false. No registration request goes out.

I compare against `window.txtMobileNumber.Text` rather than `user.MobileNumber`. The two-way binding on a `TextBox` pushes to the source only on lost focus. Pressing OK with the Enter key may leave the source stale, and the get-code handler already reads the box directly. Using the same source on both sides keeps the comparison honest.

The mismatch check only applies while `userRegisteStep` is 0. Once registration has succeeded the code has been consumed, and pressing OK again only retries the certificate. Refusing that retry over a number check would break the resume path the step counter exists for. The check is also skipped when no code has been accepted in this dialog, meaning the stored number is empty. A user who already holds a valid code, for instance from an earlier opening of the dialog, can still register exactly as today.

For the server-side rejection I keep the status line message `Text.Error.4000` unchanged. In addition, the code box now gets `Text.VerificationCodeInvalid` and the error flag. That resource is already one of the two texts `CheckVerificationCode` treats as missing. So the box's own convention is respected: focusing the box clears it through the keyboard-focus handler, and pressing OK without typing a new code is caught locally as a missing code. Until now the file compares against that text but never sets it, so this finally gives the convention a writer.

The marking logic appears in three places: the missing-code branch, the mismatch branch and the server rejection. I move it into one small helper that takes the resource key. The clearing logic in the verification box's `GotKeyboardFocus` handler moves into another helper. That helper is also called when a new code has been sent, so a box still showing an error message is emptied for the fresh code. The name and mobile handlers look the same, but they are not about the code flow, so I leave them alone.

The countdown itself has no way to stop. `SwitchBtnGetCodeText` is an `async void` loop that awaits `Task.Delay(1000)` and then touches the button. If the dialog closes ten seconds into the countdown, the loop keeps writing to a closed window for another fifty seconds and finally re-enables its button. I give the loop a `CancellationToken`, pass it to `Task.Delay`, and return quietly on `TaskCanceledException` or when cancellation has been requested. A `CancellationTokenSource` field is created in a start helper. A stop helper cancels it and drops it, and `window.Closed` calls the stop helper. That needs a `System.Threading` import.

I considered just checking `window.IsVisible` inside the loop instead of a token. It would work for closing, but only after up to a second's delay. It also gives no clean way to cancel if a countdown is ever started while another runs. The start helper stops any earlier countdown first, although the disabled button makes that unlikely today. I do not dispose the source after cancelling, because the loop may still read its token once more after the await returns.

The cancel button keeps clearing the `AppData.AppUser` identity fields exactly as now. Stopping the countdown there is not needed because closing the window raises `Closed` anyway. `RegistedUser`, the binding and the register and certificate steps are left as they are. Callers only create the model, assign `RegistedUser` and read its `UserChainID`, `RealName` and `MobileNumber`, so nothing they use changes. The request paths and their arguments to the server also stay the same. Only the timing of the countdown and the local checks around the code change.

A test should pin down four things. A non-OK answer to the code request leaves the button enabled with the Retry caption and starts no countdown. An OK answer starts the countdown and records the number. Changing the number before OK marks the code box with `Text.VerificationCodeInvalid` and sends no registration, but only while `userRegisteStep` is 0. A `VerificationCodeInvalid` answer from registration marks the box and still shows `Text.Error.4000` in `tbState`. A further case should close the dialog mid-countdown and check that the button is not touched afterwards.

Edge cases worth noting: an empty or invalid number is still stopped by `CheckData()` before any request, as today. A number that differs only after the code has been accepted and registration has succeeded is not checked, on purpose. The header comment of the class, the doc comment on the countdown, and the comment in the get-code handler are all rewritten, so the get-code comment no longer claims the countdown starts regardless of the answer.

@@ -1,5 +1,8 @@
 /*
- * Drives the registration dialog. It asks the server for a verification code, then on OK registers
+ * Drives the registration dialog. It asks the server for a verification code for the mobile number
+ * and, only once the server accepts the request, counts down before another may be asked for. A code
+ * is only accepted for the number it was sent to, and a rejected code is flagged in its own box.
+ * On OK it registers
  * the user and installs a certificate obtained with the ticket returned by registration. Name and
  * mobile number are bound two-way to the user object. userRegisteStep records that registration
  * has succeeded, so a retry after a failed certificate download goes straight to the certificate
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,18 @@
     internal class RegisteUserModel : BaseUserModel<RegisteUser>
     {
         private int userRegisteStep = 0;
+
+        /// <summary>
+        /// The mobile number the last verification code was accepted for by the server. Empty until a
+        /// request has succeeded in this dialog.
+        /// </summary>
+        private string codeMobileNumber = string.Empty;
+
+        /// <summary>
+        /// Stops the running countdown on the get-code button, for instance when the dialog closes.
+        /// </summary>
+        private CancellationTokenSource countdownCancellation = null;
+
         /// <summary>
         /// Setting a new user also rebinds the name and mobile boxes to it, so assign it before the
         /// dialog is used.
@@ -46,14 +62,7 @@
         {
             window.titleText.Text = Application.Current.Resources["Text.UserInfo"].ToString();
 
-            window.txtVerificationCode.GotKeyboardFocus += (s, e) =>
-            {
-                if (Boolean.Parse(window.txtVerificationCode.GetValue(Property.IsErrorProperty).ToString()))
-                {
-                    window.txtVerificationCode.Text = "";
-                }
-                window.txtVerificationCode.SetValue(Property.IsErrorProperty, false);
-            };
+            window.txtVerificationCode.GotKeyboardFocus += (s, e) => ResetVerificationCodeBox();
             window.txtName.GotKeyboardFocus += (s, e) =>
             {
                 if (Boolean.Parse(window.txtName.GetValue(Property.IsErrorProperty).ToString()))
@@ -74,6 +83,8 @@
             window.btnCancel.Click += BtnCancel_Click;
             window.hypThank.Click += (s, e) => Process.Start(new ProcessStartInfo(URL.Websit + "Thanks") { UseShellExecute = true });
             window.hypPrivacyPolicy.Click += (s, e) => Process.Start(new ProcessStartInfo(URL.Websit + "PrivacyPolicy") { UseShellExecute = true });
+            // A countdown still running when the dialog closes has no button left to update.
+            window.Closed += (s, e) => StopCountdown();
         }
 
         /// <summary>
@@ -86,15 +97,32 @@
             AppData.AppUser.PublicKey = null;
         }
 
-        private void BtnGetCode_Click(object sender, RoutedEventArgs e)
+        private async void BtnGetCode_Click(object sender, RoutedEventArgs e)
         {
             if (CheckData())
             {
                 window.btnGetCode.IsEnabled = false;
-                // The request is not awaited, so the countdown starts at once whatever the server
-                // answers. The button stays disabled until the countdown ends.
-                NetWorker.PostDataToURL<string>("user/GetVerificationCode", window.txtMobileNumber.Text, "", false);
-                SwitchBtnGetCodeText(60);
+                string mobileNumber = window.txtMobileNumber.Text;
+                // The button stays disabled while the request is pending, so it cannot be sent twice.
+                ResponseData returnValue = await NetWorker.PostDataToURL<string>("user/GetVerificationCode", mobileNumber, "", false);
+                if (!window.IsVisible)
+                {
+                    return;
+                }
+                if (returnValue.Code == StateCode.OK)
+                {
+                    // The code now belongs to this number. The countdown only starts once the server
+                    // has accepted the request, and the button stays disabled until it ends.
+                    codeMobileNumber = mobileNumber;
+                    ResetVerificationCodeBox();
+                    StartCountdown(60);
+                }
+                else
+                {
+                    // No code was sent, so there is nothing to wait for. The button offers a retry at once.
+                    window.btnGetCode.SetValue(Property.TextProperty, Application.Current.Resources["Text.User.Retry"]);
+                    window.btnGetCode.IsEnabled = true;
+                }
             }
         }
 
@@ -132,6 +160,8 @@
                         if (returnValue.Code == StateCode.VerificationCodeInvalid)
                         {
                             message = Application.Current.Resources["Text.Error.4000"].ToString();
+                            // The rejected code is also flagged in its box, so the next OK asks for a new one.
+                            MarkVerificationCodeError("Text.VerificationCodeInvalid");
                         }
                         else
                         {
@@ -232,15 +262,53 @@
         }
 
         /// <summary>
+        /// Starts a new countdown on the get-code button, stopping any earlier one first.
+        /// </summary>
+        private void StartCountdown(int second)
+        {
+            StopCountdown();
+            countdownCancellation = new CancellationTokenSource();
+            SwitchBtnGetCodeText(second, countdownCancellation.Token);
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any. The button is left as it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownCancellation != null)
+            {
+                countdownCancellation.Cancel();
+                countdownCancellation = null;
+            }
+        }
+
+        /// <summary>
         /// With 60 the label counts down from 60 to 1, one step per second. It then shows the plain
-        /// caption again and re-enables the button.
-        /// </summary>
-        private async void SwitchBtnGetCodeText(int second)
+        /// caption again and re-enables the button. When the token is cancelled the countdown ends at
+        /// once and the button is no longer touched.
+        /// </summary>
+        private async void SwitchBtnGetCodeText(int second, CancellationToken token)
         {
             for (int i = 0; i < second; i++)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 window.btnGetCode.SetValue(Property.TextProperty, String.Format("{0}({1})", Application.Current.Resources["Text.User.GetVerificationCode"], second - i));
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
             window.btnGetCode.SetValue(Property.TextProperty, String.Format("{0}", Application.Current.Resources["Text.User.GetVerificationCode"]));
             window.btnGetCode.IsEnabled = true;
@@ -254,11 +322,41 @@
                 user.VerificationCode == Application.Current.Resources["Text.NeedVerificationCode"].ToString() ||
                 user.VerificationCode == Application.Current.Resources["Text.VerificationCodeInvalid"].ToString())
             {
-                window.txtVerificationCode.Text = Application.Current.Resources["Text.NeedVerificationCode"].ToString();
-                window.txtVerificationCode.SetValue(Property.IsErrorProperty, true);
+                MarkVerificationCodeError("Text.NeedVerificationCode");
                 return false;
             }
+            // A code requested in this dialog only belongs to the number it was sent to. Once
+            // registration has succeeded the code has been used, so a certificate retry is not held
+            // back by this check.
+            if (userRegisteStep == 0 &&
+                !String.IsNullOrEmpty(codeMobileNumber) &&
+                codeMobileNumber != window.txtMobileNumber.Text)
+            {
+                MarkVerificationCodeError("Text.VerificationCodeInvalid");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given message resource in the verification code box and marks the box as an error.
+        /// </summary>
+        private void MarkVerificationCodeError(string resourceKey)
+        {
+            window.txtVerificationCode.Text = Application.Current.Resources[resourceKey].ToString();
+            window.txtVerificationCode.SetValue(Property.IsErrorProperty, true);
+        }
+
+        /// <summary>
+        /// Clears the verification code box if it shows an error message, and drops the error mark.
+        /// </summary>
+        private void ResetVerificationCodeBox()
+        {
+            if (Boolean.Parse(window.txtVerificationCode.GetValue(Property.IsErrorProperty).ToString()))
+            {
+                window.txtVerificationCode.Text = "";
+            }
+            window.txtVerificationCode.SetValue(Property.IsErrorProperty, false);
         }
 
     }
